The rule for when a logo's settings may be passed on to the video-effects filter is written out again in every logo method, once for an updated entry and once for a new one, and the copies do not even share one form. Anyone who has to change that rule must find and reread all of them, and a missed copy would make one logo call behave differently from the rest. Please have the rule stated in a single place that all the picture, text, border and gradient logo calls rely on. Nothing should change for callers.

What each logo method does after filling in an entry is always the same: if the player is in a state that allows it and the filter is usable, hand the entry's smp to the filter by assigning effect_settings. That small decision stands in eight places: twice in the picture logo method, twice in each of the two text logo methods, and once each in the border and gradient setters. The need here is not a wrong result. It is that one rule has eight owners.

The copies also differ in form, which makes them harder to trust than plain repetition would be. The picture logo update uses two guards, the second joining the null test and the IntfAvailable test with an or, and leaves through break. The picture logo append has the same two guards but leaves through return. The text logo update, the border setter and the gradient setter use three steps: a guard on Status, a guard on null, then a positive test of IntfAvailable around the assignment. One of the text logo appends turns all of it around into three nested ifs.

Before merging them I have to be sure that these forms really mean the same thing. The guard form stops when Status is neither Free nor Play; the nested form goes on when Status is Free or Play. Those are exact opposites, so they agree for every value of the enum. Stopping when dsVideoEffects is null or its IntfAvailable is false, and sending only when it is non-null and IntfAvailable is true, are opposites in the same way. So all eight come down to one condition with three parts, and nothing distinguishes an update from an append or a picture from a text logo.

My plan is a private method, SendLogoSettings, that takes the entry and holds the two guards and the assignment. Every logo method calls it at the point where its own copy stands now. I keep the two-guard form because it reads most easily: first the player's state, then the filter, then the send.

Taking the VFVideoEffect itself as the parameter is the natural choice, because every place already holds it in a local, under the name Item, Item2 or CmdItem. Passing an ID would force a second search of the list for something the caller has in hand, and would raise the question of what to do when the search fails. Passing only smp would work too, but the entry keeps the calls shorter and means the helper's signature does not have to spell out the type of smp.

The control flow around the calls needs some care. In the update places the guards use break, and a helper cannot break its caller's loop. It does not have to: each of those blocks is followed by an unconditional break of its own, so once the helper returns, the loop ends whether or not anything was sent. With the present lines a failed guard leaves through the inner break, and with the new ones through the final break. Nothing sits between the two that could run by accident.

The append places are simpler still. There the send is the last thing in the try block, so returning early from the method and returning from the helper to reach the end of the block come to the same thing. The entry is already in FEffectList by then, since Add stands before the send in all three methods that append, and I leave that order alone. An entry that cannot be sent right now must still be kept.

Take a call to Video_Effects_Picture_Logo_Ex with id 5 where an entry with that ID exists, Status is Play, dsVideoEffects is set and IntfAvailable is true. Under the present lines both guards let it through, effect_settings is assigned once with Item.smp, and the loop breaks. Under the new lines the helper's guards let it through, effect_settings is assigned once with the same smp, and the loop breaks. Now take the same call with dsVideoEffects null. Today the second guard breaks before the assignment; afterwards the helper returns at its second guard. Either way nothing is sent, and the or short-circuits, so IntfAvailable is never read on a null reference.

The nested copy deserves its own check because it looks least like the helper. Say a text logo with id 7 is new and Status is Free. Today the first comparison succeeds, the null and IntfAvailable tests follow, and Item2.smp goes to the filter if both pass. In the helper, Status != Free is false, so the and short-circuits, the method moves on to the filter guard, and effect.smp is sent under the same two tests. If Status is some third state, the nested form skips everything and the helper returns at its first guard; the entry just stays in the list.

Exceptions need a moment's thought, since assigning effect_settings goes through the filter's interface and can probably fail. The helper has no try of its own. Each call stays inside the try block of the method that makes it, so a failure still lands in that method's own catch and is treated there as it is now. Catching inside the helper would either hide the failure or make all the methods report it in the same words, and both would be a change I do not want. The only trace of the helper is that a stack trace may contain one more frame.

I considered going further and sharing the search by ID or the filling of fields as well. I am stopping at the send. Which fields get written really does depend on the method, while the condition for sending does not. Keeping to the one part that is the same everywhere lets each place be compared with the helper on its own, and leaves the larger question of how entries are built for another day.

Comments have to follow the code. Several of the present ones explain the guards right beside them, and that explanation belongs on the helper now. One remark in the text logo overload with the fixed white background says that the entry is kept even if the checks below stop the send; with no checks below it any more, it should refer to SendLogoSettings instead. The remarks beside the other two Add calls speak only of the send being stopped or nothing reaching the filter, and they stay true.

For callers nothing moves. The public methods keep their signatures, and the player control that forwards its logo, border and gradient calls to this class compiles and behaves as before. The helper is private, so it adds nothing to the public surface. As the class is partial, I still have to check that no other part of it already has a member called SendLogoSettings with the same parameter. Other effects in the class probably have a similar send step; I leave those alone, since this is about the logo calls.

A test should pin the rule through the public methods, not through the helper. For each of the three setters that can append, both an update and an append belong in it, and for the border and gradient setters an update, which gives the eight cases. Each should produce exactly one assignment of effect_settings when Status is Free or Play and the filter is available, and none when Status is anything else, when dsVideoEffects is null, or when IntfAvailable is false. In the cases that send nothing, the test should also confirm that the entry in FEffectList carries the new values. That probably needs a stand-in for the filter wrapper; without one, comparing the eight places against the helper by reading is the check that matters most.

@@ -21,6 +21,31 @@
 {
     public sealed partial class MediaPlayerSlave : IDisposable
     {
+        /// <summary>
+        /// Forwards the settings of a logo entry to the video-effects filter when the filter can take them
+        /// </summary>
+        /// <param name="effect">Entry of the effect list that was changed or added</param>
+        private void SendLogoSettings(VFVideoEffect effect)
+        {
+            // Settings are sent to the filter only while the player is Free or Play. In any other
+            // state the entry just keeps them.
+            if (Status != VFMediaPlayerStatus.Free && Status != VFMediaPlayerStatus.Play)
+            {
+                return;
+            }
+
+            // The filter wrapper may not exist yet or may not expose its interface, and then the
+            // settings are not sent.
+            if (dsVideoEffects == null || !dsVideoEffects.IntfAvailable)
+            {
+                return;
+            }
+
+            // Assigning effect_settings is what sends the entry's settings to the running filter.
+            // There is no try here: a failure is handled by the logo method that made the call.
+            dsVideoEffects.EffectsIntf.effect_settings = effect.smp;
+        }
+
         /// <summary>
         /// Add and change picture logo
         /// </summary>
@@ -92,23 +117,7 @@
                         
                         found = true;
 
-                        // Settings are sent to the filter only while the player is Free or Play.
-                        // In any other state the loop stops and nothing is sent.
-                        if (Status != VFMediaPlayerStatus.Free && Status != VFMediaPlayerStatus.Play)
-                        {
-                            break;
-                        }
-
-                        // The filter wrapper may not exist yet or may not expose its interface,
-                        // and then the settings are not sent.
-                        if (dsVideoEffects == null || !dsVideoEffects.IntfAvailable)
-                        {
-                            break;
-                        }
-
-                        // Assigning effect_settings is what sends this entry's settings to the
-                        // running filter.
-                        dsVideoEffects.EffectsIntf.effect_settings = Item.smp;
+                        SendLogoSettings(Item);
 
                         break;
                     }
@@ -155,19 +164,7 @@
                 // player state or filter stops it from being sent now.
                 FEffectList.Add(Item2);
 
-                // Same send conditions as for an updated entry, with return in place of break
-                // since the loop is over.
-                if (Status != VFMediaPlayerStatus.Free && Status != VFMediaPlayerStatus.Play)
-                {
-                    return;
-                }
-
-                if (dsVideoEffects == null || !dsVideoEffects.IntfAvailable)
-                {
-                    return;
-                }
-
-                dsVideoEffects.EffectsIntf.effect_settings = Item2.smp;
+                SendLogoSettings(Item2);
             }
             catch (Exception ex)
             {
@@ -244,23 +241,7 @@
                         // Whether it shows depends on TransparentBg.
                         Item.smp.TextLogo.BGColor = backgroundColor.ToArgb();
 
-                        // When the player is not Free or Play, or dsVideoEffects is null, the loop
-                        // stops without sending. When only IntfAvailable is false, it also stops
-                        // without sending.
-                        if (Status != VFMediaPlayerStatus.Free && Status != VFMediaPlayerStatus.Play)
-                        {
-                            break;
-                        }
-
-                        if (dsVideoEffects == null)
-                        {
-                            break;
-                        }
-
-                        if (dsVideoEffects.IntfAvailable)
-                        {
-                            dsVideoEffects.EffectsIntf.effect_settings = Item.smp;
-                        }
+                        SendLogoSettings(Item);
 
                         break;
                     }
@@ -304,18 +285,7 @@
                 // nothing reaches the filter.
                 FEffectList.Add(Item2);
 
-                // The same three send conditions as the update branch, written as nested ifs. All
-                // three must hold for the filter to get the settings.
-                if (Status == VFMediaPlayerStatus.Free || Status == VFMediaPlayerStatus.Play)
-                {
-                    if (dsVideoEffects != null)
-                    {
-                        if (dsVideoEffects.IntfAvailable)
-                        {
-                            dsVideoEffects.EffectsIntf.effect_settings = Item2.smp;
-                        }
-                    }
-                }
+                SendLogoSettings(Item2);
             }
             catch (Exception ex)
             {
@@ -386,20 +356,7 @@
                         CmdItem.smp.TextLogo.FontColor = fontColor.ToArgb();
                         CmdItem.smp.TextLogo.BGColor = System.Drawing.Color.White.ToArgb();
 
-                        if (Status != VFMediaPlayerStatus.Free && Status != VFMediaPlayerStatus.Play)
-                        {
-                            break;
-                        }
-
-                        if (dsVideoEffects == null)
-                        {
-                            break;
-                        }
-
-                        if (dsVideoEffects.IntfAvailable)
-                        {
-                            dsVideoEffects.EffectsIntf.effect_settings = CmdItem.smp;
-                        }
+                        SendLogoSettings(CmdItem);
 
                         break;
                     }
@@ -441,25 +398,10 @@
                 Item.smp.TextLogo.FontColor = fontColor.ToArgb();
                 Item.smp.TextLogo.BGColor = System.Drawing.Color.White.ToArgb();
 
-                // The entry is kept in the list even if the checks below stop the send.
+                // The entry is kept in the list even if SendLogoSettings sends nothing.
                 FEffectList.Add(Item);
 
-                // The send needs Status Free or Play, a non-null dsVideoEffects and IntfAvailable.
-                // If any of these fails, nothing is sent.
-                if (Status != VFMediaPlayerStatus.Free && Status != VFMediaPlayerStatus.Play)
-                {
-                    return;
-                }
-
-                if (dsVideoEffects == null)
-                {
-                    return;
-                }
-
-                if (dsVideoEffects.IntfAvailable)
-                {
-                    dsVideoEffects.EffectsIntf.effect_settings = Item.smp;
-                }
+                SendLogoSettings(Item);
             }
             catch (Exception ex)
             {
@@ -510,22 +452,7 @@
                     Item.smp.TextLogo.InnerBorderSize = innerSize;
                     Item.smp.TextLogo.OuterBorderSize = outerSize;
 
-                    // The settings are sent only under the same conditions as the logo setters
-                    // use. Otherwise the loop ends right after the fields are set.
-                    if (Status != VFMediaPlayerStatus.Free && Status != VFMediaPlayerStatus.Play)
-                    {
-                        break;
-                    }
-
-                    if (dsVideoEffects == null)
-                    {
-                        break;
-                    }
-
-                    if (dsVideoEffects.IntfAvailable)
-                    {
-                        dsVideoEffects.EffectsIntf.effect_settings = Item.smp;
-                    }
+                    SendLogoSettings(Item);
 
                     break;
                 }
@@ -574,22 +501,7 @@
                         Item.smp.TextLogo.GradientColor1 = color1.ToArgb();
                         Item.smp.TextLogo.GradientColor2 = color2.ToArgb();
 
-                        // The send needs Status Free or Play and a usable filter interface.
-                        // Otherwise only the entry's fields are set.
-                        if (Status != VFMediaPlayerStatus.Free && Status != VFMediaPlayerStatus.Play)
-                        {
-                            break;
-                        }
-
-                        if (dsVideoEffects == null)
-                        {
-                            break;
-                        }
-
-                        if (dsVideoEffects.IntfAvailable)
-                        {
-                            dsVideoEffects.EffectsIntf.effect_settings = Item.smp;
-                        }
+                        SendLogoSettings(Item);
 
                         break;
                     }
